The access code prompt can only be driven with the mouse. A user who types a code has to reach for the mouse and click Confirm, and Escape does nothing, so the only way to dismiss the prompt is the Cancel or close button. Pressing Enter in the code field should confirm, following the same rules as the Confirm button: an empty entry or a placeholder still raises the empty-code error. Pressing Escape anywhere in the prompt should cancel it, the same as the Cancel button. Both keys should work only while the prompt is showing.

Today the control reacts to three buttons and nothing else. ConfirmButton_Click checks that the text box holds real text and that `_isPlaceholderActive` is false, then raises `TokenSubmitted` with the trimmed text and hides. Otherwise it raises `EmptyAccessCodeError` and stays up. CancelButton_Click and CloseButton_Click each raise `Cancelled` and call `Hide()`. The text box only has focus, lost-focus and text-changed handlers, which manage the placeholder. No code anywhere responds to a key. `Show()` already puts focus on `AccessCodeTextBox`, so the natural flow of showing the prompt, typing and pressing Enter stops at the last step.

The keyboard path has to apply the same rules as the buttons, or Enter could submit the placeholder text as a code. So the first step is to move the body of ConfirmButton_Click into a private `SubmitAccessCode()` method and have the click handler call it. The body stays exactly as it is. The cancel logic is written out twice, once in CancelButton_Click and once in CloseButton_Click. I pull it into `CancelAuthentication()`, and both handlers and Escape call that. The order of raising `Cancelled` first and then hiding stays the same, so subscribers see the same sequence as before.

To catch the keys I subscribe to the control's own `PreviewKeyDown` in the constructor, after `InitializeComponent()`. I could add KeyDown handlers in the markup or use input bindings, but I want the change to stay in this class. A tunnelling handler on the UserControl also sees Escape wherever focus sits inside the control, whether on the text box, Confirm or Cancel. That is what "Escape cancels the prompt" should mean. The handler needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using.

Enter needs more care than Escape. A WPF button with keyboard focus treats Enter as a click. If I handled Enter for the whole control, pressing Enter while Cancel has focus would submit instead of cancel. So I only act on Enter when `AccessCodeTextBox.IsKeyboardFocused` is true. Enter on a focused button is left alone and falls through to that button's own behaviour. The text box does not accept returns, so it has no use for Enter, and nothing is lost by taking it there.

Each key I act on gets `e.Handled = true`. Otherwise Enter and Escape would keep routing after the prompt has closed, and could reach a default or cancel button in the host window, firing a second action from one keypress.

The handler first checks the control's own `IsVisible`, the property declared here, which `Hide()` sets to false. A collapsed control normally cannot hold keyboard focus, so the check mostly does nothing. It still makes the rule explicit that the shortcuts only act while the prompt is showing, and it costs nothing. The `AccessCodeTextBox != null` check follows the way the rest of the file treats that field.

Placeholder cases: when focus lands in the text box, GotFocus clears the placeholder and sets `_isPlaceholderActive` to false. Enter on an untouched, focused field therefore sees empty text, fails the `IsNullOrWhiteSpace` check, and raises `EmptyAccessCodeError` while the prompt stays open. That matches clicking Confirm on an empty field. The TextChanged handler only restores the placeholder when the box is not focused, so while focus is in the box Enter never meets placeholder text. Even if it did, the `_isPlaceholderActive` check inside `SubmitAccessCode()` would reject it.

Two examples. Suppose the user types " abc123 " and presses Enter. Under the present code nothing happens: no event is raised and the prompt stays open until they click Confirm. Under the new code the preview handler sees Key.Enter with the text box focused, marks the key handled and calls `SubmitAccessCode()`. That raises `TokenSubmitted` with "abc123" and hides the prompt, exactly what the Confirm click produces. Now suppose the user tabs to the Cancel button and presses Escape. Today nothing happens. With the change, `Cancelled` is raised once and the prompt collapses. Enter on that focused Cancel button is not intercepted, so it still cancels as before.

For callers nothing else changes. The three events, `Show`, `Hide`, `Reset` and the shadowing `IsVisible` keep their signatures and meaning. The button handlers keep their names, so any wiring in the markup still binds. The only visible difference is that the same events can now also be raised from the keyboard.

A test should pin down the following. Enter in the focused text box with a non-empty code raises `TokenSubmitted` with the trimmed value and hides the control. Enter with an empty field raises `EmptyAccessCodeError` and leaves the control visible. Escape from the text box and from a focused button raises `Cancelled` exactly once and hides the control. Enter while a button has focus does not go through `SubmitAccessCode()`. Both keys come back marked as handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using torvetec.Services;
 
@@ -29,6 +30,8 @@
         {
             InitializeComponent();
             IsVisible = false;
+            // Keyboard shortcuts: Enter in the code field confirms, Escape anywhere in the control cancels.
+            PreviewKeyDown += AuthUserControl_PreviewKeyDown;
         }
 
         public void Show()
@@ -69,6 +72,14 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitAccessCode();
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and the Enter key, so both apply the same validation.
+        /// </summary>
+        private void SubmitAccessCode()
+        {
             // The placeholder text is not empty, so the flag is what keeps it from being submitted
             // as a code.
             if (!string.IsNullOrWhiteSpace(AccessCodeTextBox.Text) && !_isPlaceholderActive)
@@ -85,14 +96,41 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelAuthentication();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAuthentication();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel and close buttons and the Escape key.
+        /// </summary>
+        private void CancelAuthentication()
+        {
             Cancelled?.Invoke(this, EventArgs.Empty);
             Hide();
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        private void AuthUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            Cancelled?.Invoke(this, EventArgs.Empty);
-            Hide();
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Enter is only taken from the code field, so Enter on a focused button keeps clicking that button.
+            if (e.Key == Key.Enter && AccessCodeTextBox != null && AccessCodeTextBox.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                SubmitAccessCode();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAuthentication();
+            }
         }
 
         /// <summary>
